Clicking Stop during a firmware upgrade does not spare the APs still waiting for their turn: they are uploaded to anyway. After Stop, no new transfer or credential prompt should begin, and those APs should show as failed. A transfer already under way should finish normally.

Each AP's thread waits on _pool, and once WaitOne returns it calls utilFtp.upload() without looking at anything else. The slot serialises the transfers, so with several APs most threads sit in that wait. Nothing between the wait and the upload asks whether the user has stopped the run in the meantime. The status field with its STOP_UPGRADE value is probably set by the Stop click and read only by the dialog's own wait loop, so the click changes the buttons while the queue carries on flashing devices.

The natural point to honour Stop is right after the slot is obtained, because that is the last moment before an AP is touched. Checking before WaitOne would miss a click that arrives during the wait, which is the usual case. Aborting threads would be worse, since it could cut a firmware transfer in half or leave the slot taken. So a thread that finds STOP_UPGRADE gives the slot back, sets its row to progress 100 with the existing fail text, and returns. I reuse that text because a new message key would need entries in the language resources, which is beyond this change.

The credential branch for result 2 has the same gap: it waits for the slot and then calls flow.run(), which probably prompts the user. There I skip the flow when the run is stopped. processFtp is still 2, so the loop should come round again and end at the first check, keeping one place that writes the stopped row. An AP that was retrying after a connection error ends there too. A transfer that has already entered upload() is left alone and goes on to its reboot step.

Take three APs with Stop clicked while the first is transferring. At present the second and third threads each get the slot in turn and upload. With the check, the first completes as before, and the other two go to 100 and the fail text with no FTP traffic. If Stop is never clicked, both conditions let the same calls through in the same order. A test should pin down that upload() is not called once status is STOP_UPGRADE, that the slot is released on that path so the next waiting thread also ends, and that flow.run() is not reached after a stop. ProductLine_ZAC still constructs the dialog with its AP list exactly as it does today.

@@ -353,6 +353,15 @@
                 // Only one thread holds the slot at a time, so uploads to several APs run one
                 // after another.
                 _pool.WaitOne();
+                // A Stop click while this thread was waiting ends the row before anything is sent;
+                // a transfer that has already begun is never interrupted.
+                if (status == STOP_UPGRADE)
+                {
+                    _pool.Release();
+                    dgvUpgradeList.setCellValue(row, "ProgressCol", 100);
+                    dgvUpgradeList.setCellValue(row, "StatusCol", Resource.getInstance().getMsg("IDS_DLG_UPGRADEFIRMWARE_DGV_UPGRADELIST_STATUSCOL_FAIL"));
+                    return;
+                }
                 processFtp = utilFtp.upload();
                 _pool.Release();
                 System.Threading.Thread.Yield();
@@ -395,10 +404,14 @@
                     // and read back so its count survives the new FlowCredential made on each
                     // pass.
                     _pool.WaitOne();
-                    flow = new FlowCredential(ap);
-                    flow.setTimes(times);
-                    flow.run();
-                    times = flow.getTimes();
+                    // After a Stop click the flow is skipped; the next pass then ends the row.
+                    if (status != STOP_UPGRADE)
+                    {
+                        flow = new FlowCredential(ap);
+                        flow.setTimes(times);
+                        flow.run();
+                        times = flow.getTimes();
+                    }
                     _pool.Release();
                     System.Threading.Thread.Yield();
                 }
